The SV, TV and QV length readings lose precision before they reach the screen. Each one is rounded to three decimals in the device's own unit, and only that rounded figure is converted to the unit chosen in the interface. A level reported in meters therefore cannot show fractions of a millimeter, and the loss carries over into later unit changes. Length readings should be converted from the value the device actually sent, wherever in the response that variable sits. Placeholders, unit labels and non-length readings should look exactly as they do today.

The trouble sits between two methods. ReadDeviceVariableByCodeAsync decodes a float from the response and returns it only as text formatted with F3. ReadAndDisplayVariableAsync then runs float.TryParse on that text when the unit code is a length, converts the result to meters and passes it to ApplyMeasuredLengthValue. So the number that gets converted is not the one the device sent but its three-decimal rendering, and the doc comment even describes that round trip as the intended arrangement.

Three decimals is a sensible display choice, but a poor storage format. When the device reports in meters, the third decimal is a millimeter, so the rounding can shift the reading by up to half a millimeter before any conversion happens. If the interface unit is finer than the device unit, the field still prints three decimals, and those decimals are then just zeros or conversion noise. That is worse than showing fewer digits, because it looks like precision that is not there.

Take a device that sends 1.2344 with a meter unit code. Today the method returns the text 1.234 (with the decimal separator of the current culture), the caller parses 1.234, and 1.234 m is what gets stored. If the interface is set to millimeters, that comes out as 1234.000. With the decoded float carried through, the stored value is 1.2344 m to within float accuracy, and the same field reads 1234.400.

A smaller value makes the point more bluntly. A reading of 0.0004 m becomes the text 0.000 and parses back as zero, so a real non-zero distance is indistinguishable from none in every interface unit. Converted directly, it comes out as 0.400 in millimeters. Nothing on the screen hints today that the first result is a product of formatting.

The value in meters is also what has to survive a change of unit. The device module calls RefreshUnits on this controller, and the redraw probably works from what ApplyMeasuredLengthValue keeps, so a rounding made at read time would follow the reading into every unit chosen afterwards. Fixing the source of the number therefore covers both the first display and later ones, and I don't expect the refresh path to need any work of its own.

The simplest remedy would be to format with more decimals, or with a round-trip format, and go on parsing. I don't like it: the same text is what non-length readings put straight into the text box, so it would change what the user sees for temperatures and the like. It would also keep the odd dependency where a number must be printed and read back in the same culture to get from one private method to another. Returning the float next to the text removes that dependency and leaves the displayed text alone.

Returning only the number and letting the caller format it would be tidier in principle, but the method also returns dashes in several situations, and they are not all the same dashes. The caller would then need some other way to learn which placeholder applies. Keeping Value as the display text and adding a nullable Number to the tuple is the smaller step: the text answers what to show as is, and the number answers whether there is something to convert.

There are two places in the method that decode a float: one for slot 0 and one inside the loop that looks for the requested code further on. They repeat the same unit formatting, the same check for 0x7F followed by 0xA0 and the same NaN and infinity check. If I add the number to both copies, I keep two chances to get it wrong, and precision could one day depend on where the device puts the variable. I would rather find the offset of the matching slot first and then decode once.

The search has to choose the same slot as now. The present code checks byte 0 and, if it differs, walks in steps of 6, stops when fewer than 6 bytes remain and takes the first match. A single loop from offset 0 with the condition offset + 6 <= data.Length does the same, since the length check above it already guarantees at least 6 bytes. With 12 bytes and the requested code at byte 6, both versions read the unit from byte 7 and the float from bytes 8 to 11. With 10 bytes and no match in slot 0, both give up at offset 6 and return dashes with a null unit code.

One detail would be easy to lose in the merge. When the float is unusable, slot 0 yields a single group of dashes for both value and unit, while a later slot yields the double group. It looks accidental, but it is visible text and this work is about numbers, so I keep it by choosing the placeholder from the offset. A variable that is missing altogether still gives single dashes with no unit code, whichever way the search ends.

The unit text is now looked up once, for the slot that matched. Today slot 0's unit is formatted even when that slot belongs to another variable, and the result is then overwritten. The lookup for the right slot still happens before the usability checks and still inside the try block, so an exception there still ends in the all-null result that the caller treats as no connection. A null unit still travels out with the value, so the caller's existing null check applies to it as before.

On the calling side the change is small. The length branch asks whether a number came back instead of whether the text parses. Every path that returns dashes returns no number, and dashes do not parse today either, so those cases take the same inner else branch as before. A finite reading always carries its number, so it always goes on to be converted and stored. The conversion call itself receives a float, just as it did from the parse, so nothing about the converter's contract changes.

The comments need to move with the code. The summary above the reading method promises that its caller parses the text back, which stops being true, and the remark above the length branch speaks of text that does not parse. Both should describe the number instead, and the byte layout example belongs next to the slot search, since that is where a reader will want it.

A test should pin down the precision first: a fake response carrying 1.2344 in meters, with the interface in millimeters, should show 1234.400, both when the variable is in slot 0 and when it sits in the second slot. Next, the not-available pattern 0x7F 0xA0 should give the single dashes from slot 0 and the double ones from a later slot. A non-length reading should keep its three-decimal text and the device's unit. The driver is a concrete type here, so such a test probably needs a simulated port, or the decoding has to be checked by hand against a device.

@@ -203,18 +203,19 @@
     }
 
     /// <summary>
-    /// Returns (null, null, null) when there is no connection or an exception is thrown. Returns
-    /// dashes with a null unit code when the response is unusable or the requested code is absent.
-    /// The value text uses three decimals in the current culture, the same culture
-    /// ReadAndDisplayVariableAsync uses to parse it back.
-    /// </summary>
-    private async Task<(string? Value, string? Unit, byte? UnitCode)> ReadDeviceVariableByCodeAsync(byte variableCode)
+    /// Returns only nulls when there is no connection or an exception is thrown. Returns dashes
+    /// with a null unit code when the response is unusable or the requested code is absent, and
+    /// dashes with the unit code when the reading itself is not a usable float. Number is null in
+    /// all these cases. Otherwise Value is the display text with three decimals in the current
+    /// culture, and Number is the same reading without rounding, meant for unit conversion.
+    /// </summary>
+    private async Task<(string? Value, float? Number, string? Unit, byte? UnitCode)> ReadDeviceVariableByCodeAsync(byte variableCode)
     {
         var driver = _getDriver();
         var address = _getDeviceAddress();
         if (driver is null || !driver.IsConnected || address is null)
         {
-            return (null, null, null);
+            return (null, null, null, null);
         }
 
         try
@@ -223,68 +224,52 @@
             var response = await driver.SendCommandAsync(HartCommand.ReadDeviceVariables, address, commandData, 2000);
             if (response is null || !response.IsSuccess || response.Data is null || response.Data.Length < 6)
             {
-                return ("---", "---", null);
+                return ("---", null, "---", null);
             }
 
             // Response data is read as 6-byte slots: the variable code, the unit code, then a
-            // 4-byte float. Slot 0 is tried first.
-            var unitCode = response.Data[1];
+            // 4-byte float. The first complete slot with the requested code is used. For example,
+            // at offset 6 the code is byte 6, the unit is byte 7 and the float is bytes 8 to 11.
+            var data = response.Data;
+            var offset = 0;
+            while (offset + 6 <= data.Length && data[offset] != variableCode)
+            {
+                offset += 6;
+            }
+            if (offset + 6 > data.Length)
+            {
+                return ("---", null, "---", null);
+            }
+
+            var unitCode = data[offset + 1];
             // With a loaded configuration the unit code is turned into its text. Otherwise the
             // text is "Код" followed by the number.
             var unit = FormatUnitString(ConfigurationManager.IsConfigurationLoaded
                 ? ConfigurationManager.CurrentConfiguration.GetUnits(unitCode)
                 : $"Код {unitCode}");
-            // When slot 0 holds a different variable, the slots are scanned for the requested
-            // code. For example, at i = 6 the code is byte 6, the unit is byte 7 and the float is
-            // bytes 8 to 11.
-            if (response.Data[0] != variableCode)
-            {
-                for (int i = 0; i < response.Data.Length; i += 6)
-                {
-                    if (i + 6 > response.Data.Length) { break; }
-                    if (response.Data[i] == variableCode)
-                    {
-                        unitCode = response.Data[i + 1];
-                        unit = FormatUnitString(ConfigurationManager.IsConfigurationLoaded
-                            ? ConfigurationManager.CurrentConfiguration.GetUnits(unitCode)
-                            : $"Код {unitCode}");
-                        // A float whose first two bytes are 0x7F and 0xA0 is shown as dashes
-                        // instead of being converted.
-                        if (response.Data[i + 2] == 0x7F && response.Data[i + 3] == 0xA0)
-                        {
-                            return ("--- ---", "--- ---", unitCode);
-                        }
-
-                        var foundValue = BitConverter.ToSingle(HartEndian.ReverseIfNeeded(response.Data, i + 2, 4), 0);
-                        if (float.IsNaN(foundValue) || float.IsInfinity(foundValue))
-                        {
-                            return ("--- ---", "--- ---", unitCode);
-                        }
-
-                        return ($"{foundValue:F3}", unit, unitCode);
-                    }
-                }
-                return ("---", "---", null);
-            }
-
-            if (response.Data[2] == 0x7F && response.Data[3] == 0xA0)
-            {
-                return ("---", "---", unitCode);
-            }
-
-            // Bytes 2 to 5 go through HartEndian.ReverseIfNeeded before BitConverter reads them as
-            // a single-precision float.
-            var value = BitConverter.ToSingle(HartEndian.ReverseIfNeeded(response.Data, 2, 4), 0);
-            if (float.IsNaN(value) || float.IsInfinity(value))
-            {
-                return ("---", "---", unitCode);
-            }
-
-            return ($"{value:F3}", unit, unitCode);
+            // An unusable reading shows single dashes when it comes from slot 0 and double dashes
+            // when it comes from a later slot.
+            var dashes = offset == 0 ? "---" : "--- ---";
+            // A float whose first two bytes are 0x7F and 0xA0 is shown as dashes instead of being
+            // converted.
+            if (data[offset + 2] == 0x7F && data[offset + 3] == 0xA0)
+            {
+                return (dashes, null, dashes, unitCode);
+            }
+
+            // The slot's last 4 bytes go through HartEndian.ReverseIfNeeded before BitConverter
+            // reads them as a single-precision float.
+            var number = BitConverter.ToSingle(HartEndian.ReverseIfNeeded(data, offset + 2, 4), 0);
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return (dashes, null, dashes, unitCode);
+            }
+
+            return ($"{number:F3}", number, unit, unitCode);
         }
         catch
         {
-            return (null, null, null);
+            return (null, null, null, null);
         }
     }
 
@@ -316,7 +301,7 @@
         // The assignment code is translated into the device-variable code that
         // ReadDeviceVariableByCodeAsync sends.
         var deviceVariableCode = HartLevelMonitor.UI.Helpers.HartParameterDefinitions.ToDeviceVarCodeFromAssignment(assignmentCode);
-        (string? value, string? unit, byte? unitCode) = await ReadDeviceVariableByCodeAsync(deviceVariableCode);
+        (string? value, float? number, string? unit, byte? unitCode) = await ReadDeviceVariableByCodeAsync(deviceVariableCode);
 
         // Null here means no connection or an exception. Dash strings from the read pass on and
         // are displayed as returned.
@@ -338,11 +323,12 @@
             }
         }
 
-        // Length readings are parsed, converted from the device unit to meters and stored, so they
-        // follow the UI unit. Text that does not parse is shown as returned, with the device unit.
+        // Length readings are converted from the device unit to meters and stored, so they follow
+        // the UI unit. The conversion starts from the unrounded number, not from the display text.
+        // Without a number, the returned dashes and unit text are shown as they are.
         if (unitCode.HasValue && LengthUnitConverter.IsLengthUnit(unitCode.Value))
         {
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var deviceValue))
+            if (number is float deviceValue)
             {
                 var sourceUnit = LengthUnitConverter.GetUnitByCode(unitCode.Value);
                 var valueInMeters = LengthUnitConverter.ConvertToMeters(deviceValue, sourceUnit);
